ECGPanel has a Clear method for repurposing the control, yet loading a second recording leaves remains of the first. Combo entries pile up, layout choices from the earlier recording linger, the microvolt suffix repeats, and a collapsed info row stays collapsed while the button believes it is open. StartSetup should work repeatedly on one panel, with or without Clear, starting with the info row shown and the calibration pulse at 1. If the new recording fails to load, the current one should stay. After Clear, the toolbar should be disabled. Clearing an unused panel should be harmless. First-time setup must look as it does today.

The comment on Clear says it is used when the control is being repurposed, so the panel is meant to show more than one recording in its lifetime. The setup code does not honour that. Several steps add to what is already there, and Clear undoes only some of them. The host I know of builds a new ECGPanel from its image each time, which hides the problem, but anyone who takes Clear at its word gets a panel that mixes two recordings.

The seconds box shows it best. SetupTimeVoltageDropdowns creates a fresh list of 7 values and adds each of them to the box, while Clear empties only the list. After one setup the box holds 7 entries, and after Clear and a second setup it holds 14. UpdateSecondsBox then sees 7 < 14, takes the last entry for a custom one and removes it. With a displayed value of 1.0 it leaves 13 entries and selects index 1. Every further resync eats one more. Under the new lines the box is emptied before it is filled, so it holds 7 entries and 1.0 selects index 1.

A custom value goes wrong in a more confusing way. If 2.5 was appended during the first recording, the box has 8 entries, and a second setup makes 15. A resync at 2.5 removes the final 10, finds the old 2.5 at index 7 and selects it in the middle of two copies of the standard values. With the new code the refilled box has its 7 standard values, 2.5 is appended at index 7, and a later standard value takes it out again.

The layout box has the same fault with a worse effect. SetupLayouts appends the new texts after the old ones, although the choices depend on the recording's channel count. A text left over from a recording with more channels may have no key in the new map. The handler looks the key up with FirstOrDefault, so a missing text gives the default layoutECG value and no error: the user picks one layout and silently gets another. Emptying the box whenever the map is rebuilt removes that mismatch at its source.

The remaining leftovers are smaller but visible. SetupLabels appends the microvolt abbreviation to whatever the two check boxes already say, so a second call shows it twice. SetECGDisplayData subscribes another lambda to UpdateHandler on each call, so one displayer change resyncs the boxes once per setup. SetupForPrinting drops the old PrintDocument with its handler still attached. Clear sets _infoHidden to false without touching row 3, so a collapsed strip stays at height 0 and the next click on the button collapses it again.

I considered simply telling callers to build a new panel for every recording and deleting Clear. That would remove a public member and give up the reuse the control already advertises. Patching only Clear is not enough either, because a caller who runs StartSetup twice in a row would still stack everything. I prefer each setup step to produce the same result however often it runs, with StartSetup calling Clear itself when a recording is still shown.

The order inside StartSetup matters. Today the wrapper field is replaced before Load runs, so a failing Load leaves the panel showing one recording while it holds a reference to another, and a later save would go to the wrong one. I load the incoming wrapper first and only then clear and swap. If Load throws, the exception still reaches the caller, and the traces, the notes and the wrapper reference all stay with the recording on screen.

The flag that says a recording is present is set straight after the clearing, not at the end. If a later step throws halfway, the next StartSetup then still knows there is something to clean away. The toolbar is switched back on only at the end, so on a reused panel a half-finished setup does not invite the user to work with it. The wrapper field itself is not reset in Clear, because callers may still reach the save methods afterwards and I do not want to give them a new exception.

For the standard values I make _times and _volts fixed lists that exist from construction. They never vary between recordings, and clearing them is what makes the custom-entry rule misfire: if the displayer raises an update while it is being cleared, a Count of 0 makes every standard entry look custom. With the lists intact such an update is harmless. It also means Clear on a panel that was never set up no longer trips over null lists, and the layout map starts empty for the same reason.

The seconds and millivolt boxes follow one rule in two copies, and filling them has to agree with trimming them. I bring that into two small helpers, one that refills a box and one that cuts it to the standard length before finding or appending the value. They take the item collections, so each box keeps its own selection line. Trimming to the list length states the intended invariant directly, where the present code removes a single entry and hopes that was the only extra one. For a panel set up once the resulting selection is the same as now.

For the displayer subscription I remember which displayer is already wired up and skip a second subscription to it. Unsubscribing in Clear would need a named handler whose signature matches the UpdateHandler delegate, and the lambda avoids depending on that type. One thing still has to be checked: that the displayer's own Clear does not drop its subscribers, since the boxes would then stop following it. That is unlikely for an event but worth a look.

Clear also has to undo viewing choices that would mislead on the next patient. Passing 1 to SetCalbrationPulseCheckboxes unticks both boxes, and their handlers put the pulse back to 1. The info row goes through one method shared with the button, so the flag, the image, the tooltip and the row height move together; the button click keeps its final Refresh and loses only the duplicate one. The check box captions are captured on the first SetupLabels call and the suffix is always added to those, so the first result is unchanged.

There are limits to state plainly. Clear empties the info strip, so unsaved notes and measurements have to be saved before another recording is loaded, and I put that in the comment. Whether the strip's own Clear resets its sign-and-save tick should be confirmed; the host assigns ShouldSignAndSave after building the panel, and a host that reuses one should do the same. The layout handler gets a check for an empty selection, because indexing the items with -1 would throw if emptying the box ever raised it.

Tests should set one panel up twice, once with Clear in between and once without, going from a recording with many channels to one with fewer. They should find exactly the second recording's layouts, 7 seconds entries and 8 millivolt entries, and a single microvolt suffix. Collapsing the row and ticking the double pulse beforehand should leave no mark. A wrapper whose Load throws should leave the panel as it was, and Clear on a fresh panel should return quietly with the toolbar disabled.

@@ -2,7 +2,8 @@
  * Loads an IECG wrapper and turns each waveform channel into a series for the ECGDisplayer. It
  * also fills the layout, seconds and millivolt combo boxes and puts the patient and study details
  * into the banner label and the info strip. StartSetup must run before most other members, because
- * it creates the lists, the layout map, the wrapper reference and the print document they read.
+ * it fills the layout map and sets the wrapper reference and the print document they read. It may
+ * run again on the same panel to show another recording; what the previous one left is cleared.
  * UpdateComboBoxes keeps the combo boxes in step with the displayer, and _updateMutex stops the
  * selection handlers from reacting while it changes them. For printing, the panel switches into
  * print format, lets RequestCreateGraphic subscribers draw into a fixed-size bitmap, restores
@@ -44,17 +45,33 @@
         /// These are the standard seconds choices. UpdateSecondsBox treats any combo item past this
         /// Count as one appended custom entry.
         /// </summary>
-        private List<float> _times;
+        private readonly List<float> _times = new List<float>() { 0.5f, 1.0f, 1.2f, 2.0f, 3.0f, 5.0f, 10.0f };
         /// <summary>
         /// These are the standard millivolt choices. UpdateVoltBox uses their Count the same way.
         /// </summary>
-        private List<float> _volts;
+        private readonly List<float> _volts = new List<float>() { 1.0f, 2.0f, 3.0f, 4.0f, 5.0f, 6.0f, 7.0f, 8.0f };
         /// <summary>
         /// Maps each layout to its combo text. The layout handler finds the key by matching that
-        /// text, so each text must be unique.
-        /// </summary>
-        private Dictionary<layoutECG, string> _layouts;
+        /// text, so each text must be unique. Empty until SetupLayouts has seen a recording.
+        /// </summary>
+        private Dictionary<layoutECG, string> _layouts = new Dictionary<layoutECG, string>();
         private IECG _waveformWrapper;
+        /// <summary>
+        /// True from the moment StartSetup begins to fill the panel until Clear empties it. It
+        /// tells the next StartSetup whether there is anything to clear first.
+        /// </summary>
+        private bool _isSetUp = false;
+        /// <summary>
+        /// The displayer whose UpdateHandler already resyncs the combo boxes, so that showing
+        /// another recording does not subscribe to it a second time.
+        /// </summary>
+        private ECGDisplayer _syncedDisplayer;
+        /// <summary>
+        /// Designer captions of the calibration check boxes, without the microvolt suffix. They are
+        /// captured by the first SetupLabels call.
+        /// </summary>
+        private string _twiceuVCaption;
+        private string _halfuVCaption;
         private PrintDocument _printDocument;
         /// <summary>
         /// Starts as Print in SetupForPrinting and is switched between Print and PrintReport by the
@@ -150,6 +167,14 @@
         /// </summary>
         private void SetupForPrinting()
         {
+            // A document left from the previous recording is let go, so each recording starts with
+            // default print settings and only one document leads to this panel.
+            if (_printDocument != null)
+            {
+                _printDocument.PrintPage -= new PrintPageEventHandler(ECGPrintPageEvent);
+                _printDocument.Dispose();
+            }
+
             _printState = ECGPrintState.Print;
             _printDocument = new PrintDocument();
             _printDocument.PrintPage += new PrintPageEventHandler(ECGPrintPageEvent);
@@ -179,8 +204,8 @@
 
         /// <summary>
         /// The group box width is the measured caption plus 14 px, so it must run after SetFonts
-        /// sets that font. The check box texts are appended to, so each further call adds the
-        /// microvolt suffix again.
+        /// sets that font. The microvolt suffix is always added to the designer captions of the
+        /// check boxes, so further calls give the same texts.
         /// </summary>
         public void SetupLabels()
         {
@@ -189,8 +214,13 @@
             _voltsLabel.Text = Strings.mVolts;
             _calibrationPulseGroupBox.Text = Strings.CalibrationPulse;
             _calibrationPulseGroupBox.Width = TextRenderer.MeasureText(_calibrationPulseGroupBox.Text, _calibrationPulseGroupBox.Font).Width + 14;
-            _twiceuVCheckBox.Text += $" {Strings.MicroVoltAbbrev}";
-            _halfuVCheckBox.Text += $" {Strings.MicroVoltAbbrev}";
+            if (_twiceuVCaption == null)
+            {
+                _twiceuVCaption = _twiceuVCheckBox.Text;
+                _halfuVCaption = _halfuVCheckBox.Text;
+            }
+            _twiceuVCheckBox.Text = $"{_twiceuVCaption} {Strings.MicroVoltAbbrev}";
+            _halfuVCheckBox.Text = $"{_halfuVCaption} {Strings.MicroVoltAbbrev}";
             _rhythmBeatButton.Text = Strings.RhythmBeat;
             _superimpositionButton.Text = Strings.Superimposition;
             _quickPrintToolTip.SetToolTip(_quickPrintButton, Strings.QuickPrint);
@@ -198,14 +228,22 @@
         }
 
         /// <summary>
-        /// Order matters. Load runs first because every later step reads the wrapper's data. The
-        /// dropdown lists must exist before SetupGraph, whose UpdateComboBoxes call reads _times
-        /// and _volts.
+        /// Can be called again to show another recording, with or without Clear in between. Order
+        /// matters. Load runs first because every later step reads the wrapper's data, and because
+        /// a recording that fails to load must leave the current one untouched. The dropdowns must
+        /// be filled before SetupGraph, whose UpdateComboBoxes call selects entries in them.
         /// </summary>
         public void StartSetup(IECG waveformWrapper)
         {
+            waveformWrapper.Load();
+
+            if (_isSetUp)
+                Clear();
+
+            // Set before the panel is filled, so that a setup which fails halfway is still cleared
+            // by the next one.
+            _isSetUp = true;
             _waveformWrapper = waveformWrapper;
-            _waveformWrapper.Load();
 
             SetupPatientInfo();
             SetFonts(_textFont);
@@ -222,6 +260,9 @@
             CurrentUserFirstName = waveformWrapper.CurrentUserFirstName;
             CurrentUserLastName = waveformWrapper.CurrentUserLastName;
 
+            // Clear disables the toolbar; it is usable again only once everything is in place.
+            SetToolsEnabled(true);
+
         }
 
         /// <summary>
@@ -244,13 +285,18 @@
         }
         /// <summary>
         /// Subscribes UpdateHandler so changes made inside the displayer resync the combo boxes.
-        /// Each call adds another subscription.
+        /// The displayer outlives a recording, so it is subscribed to only the first time it is
+        /// seen.
         /// </summary>
         private ECGDisplayer SetECGDisplayData(string name, ECGDisplayer ecg, IECG waveformWrapper)
         {
             ecg.Location = new Point(3, 3);
             ecg.Name = name;
-            ecg.UpdateHandler += (a, b) => UpdateComboBoxes();
+            if (!ReferenceEquals(_syncedDisplayer, ecg))
+            {
+                ecg.UpdateHandler += (a, b) => UpdateComboBoxes();
+                _syncedDisplayer = ecg;
+            }
             ecg.GraphBackgroundColor = Color.White;
 
             //Initial Setup
@@ -378,6 +424,9 @@
             _layouts.Add(layoutECG.sixbytwo1r,"6x2+1R");
             _layouts.Add(layoutECG.onebytwelve3r, "1x12+3R");
 
+            // The box must list exactly the texts of the new map. A text left from a recording with
+            // more channels would have no key. Emptying the box also drops the old selection.
+            _layoutComboBox.Items.Clear();
             _layoutComboBox.Items.AddRange(_layouts.Values.ToArray());
         }
 
@@ -388,14 +437,19 @@
         /// </summary>
         private void SetupTimeVoltageDropdowns()
         {
-            _times = new List<float>() { 0.5f, 1.0f, 1.2f, 2.0f, 3.0f, 5.0f, 10.0f };
-            _volts = new List<float>() { 1.0f, 2.0f, 3.0f, 4.0f, 5.0f, 6.0f, 7.0f, 8.0f };
-
-            foreach (float time in _times)
-                _secondsComboBox.Items.Add(time);
-
-            foreach (float volt in _volts)
-                _voltsComboBox.Items.Add(volt);
+            FillChoices(_secondsComboBox.Items, _times);
+            FillChoices(_voltsComboBox.Items, _volts);
+        }
+
+        /// <summary>
+        /// Replaces whatever the box lists, including a custom entry of an earlier recording, with
+        /// the standard choices.
+        /// </summary>
+        private void FillChoices(ComboBox.ObjectCollection items, List<float> choices)
+        {
+            items.Clear();
+            foreach (float choice in choices)
+                items.Add(choice);
         }
 
         /// <summary>
@@ -431,29 +485,12 @@
         }
 
         /// <summary>
-        /// If a custom entry was appended before, it is removed first, so at most one extra item
-        /// exists. For example, 2.5 s is not a standard choice, so it is appended at index 7 and
-        /// selected; a later 1.0 s removes it and selects index 1.
+        /// For example, 2.5 s is not a standard choice, so it is appended at index 7 and selected;
+        /// a later 1.0 s removes it and selects index 1.
         /// </summary>
         private void UpdateSecondsBox(float seconds)
         {
-            //OnDelete or change, remove the user editable item
-            if (_times.Count < _secondsComboBox.Items.Count)
-                _secondsComboBox.Items.RemoveAt(_secondsComboBox.Items.Count-1);
-
-            int index = _secondsComboBox.Items.IndexOf(seconds);
-            //If the seconds item can be represented by the available options, we don't need to add a third
-            //item which represents the current Second from the ECG Graph. 
-            if (index != -1)
-            {
-                _secondsComboBox.SelectedIndex = index;
-            }
-            else //Add an item to be compatible with Current Viewing. 
-            {
-                //If the item doesn't exist, add an item and set to that. 
-                _secondsComboBox.Items.Add(seconds);
-                _secondsComboBox.SelectedIndex = _secondsComboBox.Items.Count-1;
-            }
+            _secondsComboBox.SelectedIndex = FindOrAddChoice(_secondsComboBox.Items, _times, seconds);
         }
 
         /// <summary>
@@ -461,19 +498,26 @@
         /// </summary>
         private void UpdateVoltBox(float mvolts)
         {
-            if (_volts.Count < _voltsComboBox.Items.Count)
-                _voltsComboBox.Items.RemoveAt(_voltsComboBox.Items.Count-1);
-
-            int index = _voltsComboBox.Items.IndexOf(mvolts);
-            if (index != -1)
-            {
-                _voltsComboBox.SelectedIndex = index;
-            }
-            else
-            {
-                _voltsComboBox.Items.Add(mvolts);
-                _voltsComboBox.SelectedIndex = _voltsComboBox.Items.Count-1;
-            }
+            _voltsComboBox.SelectedIndex = FindOrAddChoice(_voltsComboBox.Items, _volts, mvolts);
+        }
+
+        /// <summary>
+        /// Cuts the box back to its standard choices, then returns the index of the value. A value
+        /// that is not a standard choice is appended, so at most one custom entry exists.
+        /// </summary>
+        private int FindOrAddChoice(ComboBox.ObjectCollection items, List<float> choices, float value)
+        {
+            while (items.Count > choices.Count)
+                items.RemoveAt(items.Count - 1);
+
+            int index = items.IndexOf(value);
+            if (index == -1)
+            {
+                //Add an item to be compatible with Current Viewing.
+                items.Add(value);
+                index = items.Count - 1;
+            }
+            return index;
         }
 
 
@@ -485,6 +529,9 @@
         /// </summary>
         private void _layoutComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected while the box is emptied for another recording.
+            if (_layoutComboBox.SelectedIndex == -1) return;
+
             _ecgDisplayer.ECGLayout = _layouts.FirstOrDefault(x => x.Value == (string)_layoutComboBox.Items[_layoutComboBox.SelectedIndex]).Key;
             UpdateComboBoxes();
             SetCalbrationPulseCheckboxes(_ecgDisplayer.CalibrationPulse);
@@ -632,12 +679,23 @@
 
         #region Hide Info
         /// <summary>
-        /// True while the info strip row is collapsed; Clear resets it.
+        /// True while the info strip row is collapsed. Only SetInfoHidden changes it, so it always
+        /// matches the row.
         /// </summary>
         bool _infoHidden = false;
         private void _hideInfoButton_Click(object sender, EventArgs e)
         {
-            _infoHidden = !_infoHidden;
+            SetInfoHidden(!_infoHidden);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the flag, the button image, the tooltip and the row together. The button uses it
+        /// to toggle the row and Clear uses it to show the row again.
+        /// </summary>
+        private void SetInfoHidden(bool hidden)
+        {
+            _infoHidden = hidden;
             if (_infoHidden)
             {
                 _hideInfoButton.Image = Properties.Resources.TabClosed2424;
@@ -654,9 +712,7 @@
                 _hideInfoToolTip.SetToolTip(_hideInfoButton, Strings.HideInformation);
 
                 _tableLayoutPanel.RowStyles[3].SizeType = SizeType.AutoSize;
-                Refresh();
-            }
-            Refresh();
+            }
         }
         #endregion
 
@@ -721,19 +777,41 @@
             return String.Join(",", changes.ToArray());
         }
 
-        //Used when the control is being repurposed.
+        /// <summary>
+        /// Used when the control is being repurposed. Leaves an empty panel with a disabled toolbar
+        /// until StartSetup runs again. StartSetup calls this itself when a recording is still
+        /// shown. The info strip is emptied, so notes and measurements must be saved before.
+        /// </summary>
         public void Clear()
         {
-            // StartSetup rebuilds these lists and the layout map. The banner is emptied because
-            // SetupInfoStrip appends to it.
-            _times.Clear();
-            _volts.Clear();
+            _isSetUp = false;
+            SetToolsEnabled(false);
+
+            // Unticking the boxes makes their handlers set the pulse back to 1, so the next
+            // recording does not start with the pulse chosen for this one.
+            SetCalbrationPulseCheckboxes(1.0f);
+
+            // The layouts on offer depend on the recording's channel count, so they go with it. The
+            // seconds and millivolt choices are the same for every recording and stay.
+            _layoutComboBox.Items.Clear();
             _layouts.Clear();
 
             _ecgDisplayer.Clear();
             _ecgInfoStrip.Clear();
+
+            // The banner is emptied because SetupInfoStrip appends to it.
             _prominentInfoTextBox.Text = "";
-            _infoHidden = false;
+            SetInfoHidden(false);
+        }
+
+        /// <summary>
+        /// Switches the two toolbar panels as a whole. The controls inside keep their own Enabled
+        /// values, which UpdateComboBoxes manages.
+        /// </summary>
+        private void SetToolsEnabled(bool enabled)
+        {
+            _toolsPanel.Enabled = enabled;
+            _buttonsPanel.Enabled = enabled;
         }
 
 
